The server's room handling in RpcMessage does not hold to its two-player limit. Any join_room that arrives while two peers are already stored makes every peer build its car spawner again. That includes a repeated join from a peer already in the room. A third peer is also let in, and with three peers stored the all-ready check can never pass, so the game never begins.

The room should accept at most two players. A repeated join should change nothing. Each peer should build its car spawner only once, including when a player leaves and someone else takes the free seat.

On the server, a join_room message creates a CarSpawnData with the default car name and puts it into _peers with TryAdd. Then the server checks `_peers.Count >=RoomSize`. When that holds, it walks every stored peer and asks each one to run CreateCarSpawner: remote peers through RpcId, and the host by calling it directly. Nothing limits how many peers are stored, and nothing records which peers already have a spawner.

Two concrete failures follow. First, peers 1 and 2 join, so the count is 2 and both build a spawner, which is correct. If peer 2 then sends join_room again, TryAdd does nothing but the count is still 2, so the loop runs again. Peer 2 gets another RPC and the host calls CreateCarSpawner again. Each call builds a fresh MultiplayerSpawner named "CarsNode" and hands it to AddSpawner, so each peer probably ends up with two spawners for the same path. Second, if a third peer sends join_room, TryAdd succeeds and the count becomes 3. The loop builds spawners on all three peers again. Later, the player_ready branch requires `_peers.Count == RoomSize`, which is now false for good. Every player can be ready and game_begin is still never sent.

For the room limit, I put guards at the top of the join_room branch. If the sender is already in _peers, the branch returns at once. A repeated join therefore neither touches the entry nor re-runs spawner creation. If _peers already holds RoomSize entries, the join is refused with a GD.Print in the file's usual style and the branch returns. No reply is sent to the refused peer, because that would add a new message to the protocol the clients speak. After these guards, TryAdd always succeeds. I keep it and its comment, since the comment stays true.

Duplicate spawners can also arise through leave_room. Suppose peer 2 leaves after the spawners exist and peer 3 then joins. The count is 2 again, and the old loop would rebuild the host's spawner alongside peer 3's. A plain "spawners already created" flag does not cover this: it would either skip peer 3, or, if cleared on leave, rebuild the host's spawner. So I keep a server-side HashSet<int> of peers already told to build one. In the loop, `_spawnerPeers.Add(pair.Key)` decides the matter: if the peer is already in the set, it is skipped. The set lives next to _peers and is filled only on the server, like _peers. HashSet comes from System.Collections.Generic, which is already imported. Godot.Collections has no type of that name, so unlike Dictionary it needs no qualification.

I also change the condition from `>=` to `==`. With the new cap the two mean the same thing, but `==` matches the check in player_ready and states the rule. The comment above the loop says any join with two or more peers reruns creation for every peer, which will no longer be true, so I rewrite it.

leave_room still only removes the peer from _peers, and I deliberately leave it out of _spawnerPeers removal. That peer's spawner is not torn down anywhere in this message handling, so it probably still exists. If the same peer rejoins, it must not build a second one. I add a comment there so the asymmetry does not look like an oversight.

After the change, the same scenarios behave as follows. Peers 1 and 2 join: count 2, both are added to the set, both build a spawner. A repeated join from peer 2 returns at the ContainsKey guard and nothing is built. Peer 3's join is refused with count still 2, so once 1 and 2 send player_ready, the count equals RoomSize and the game starts. If peer 2 leaves and peer 3 joins, the loop skips peer 1 and builds only peer 3's spawner. The client call that sends player_ready:carOne to peer 1 is unaffected.

A test should send join_room from peers 1 and 2 and check that CreateCarSpawner runs exactly once per peer. It should then check that a repeated join_room and a third peer's join_room leave _peers at two entries and build nothing more. Finally, after a leave and a new join, only the newcomer should build a spawner, and game_begin should still fire once both present peers are ready.

@@ -20,6 +20,11 @@
         /// whether that peer has sent player_ready.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<int,CarSpawnData> _peers = new System.Collections.Generic.Dictionary<int,CarSpawnData>();
+        /// <summary>
+        /// Filled only on the server; holds the peers that have already been told to build their
+        /// car spawner, so that each peer builds it at most once.
+        /// </summary>
+        private readonly HashSet<int> _spawnerPeers = new HashSet<int>();
         private const int RoomSize = 2;
 
         private int _roomCurrentNumber = 0;
@@ -79,6 +84,14 @@
             }
             else if (msg == "join_room")
             {
+                // 已在房间的玩家重复加入时不做任何处理
+                if (_peers.ContainsKey(peerId)) return;
+                // 房间已满时拒绝加入
+                if (_peers.Count >= RoomSize)
+                {
+                    GD.Print($"Room is full, peer {peerId} cannot join");
+                    return;
+                }
                 //测试
                 CarSpawnData carSpawnData = new CarSpawnData()
                 {
@@ -90,13 +103,17 @@
                 _peers.TryAdd(peerId, carSpawnData);
                 
 
-                // Any join_room that arrives while two or more peers are stored reruns spawner
-                // creation for every peer.
-                if (_peers.Count >=RoomSize)
+                // Once the room is full, every peer that has not built its spawner yet builds it;
+                // peers already recorded in _spawnerPeers are skipped, so nobody builds a second one.
+                if (_peers.Count == RoomSize)
                 {
                     //创建Spawn
                     foreach (var pair in _peers)
                     {
+                        if (!_spawnerPeers.Add(pair.Key))
+                        {
+                            continue;
+                        }
                         if (pair.Key != 1)
                         {
                             // Remote peers build their spawner through an authority RPC; the host,
@@ -114,6 +131,8 @@
             }
             else if (msg == "leave_room")
             {
+                // The peer stays in _spawnerPeers: its spawner is not torn down here, so a later
+                // rejoin must not build another one.
                 _peers.Remove(peerId);
             }
         }
